Default output settings always assume a pre-2.3 layout with a dot as decimal mark for CSV and PDF. Callers should be able to ask for version 2.3 defaults and choose the decimal mark, while existing calls keep giving exactly what they give today.

CreateDefault takes four flags, and when includeCsvAndPdfFormatOptions is true it builds the CSV and PDF format options through their own factories. Those factories each accept four arguments, but two of them are fixed here: the version 2.3 argument is always false and the decimal mark is always ".". The comment above the calls spells out the consequence: channel names always use a dot, and the PDF options receive only dataFormat. A caller who needs the other variant cannot get it from this method and has to replace both option objects afterwards.

The inputs already exist one level down, so the natural step is to let them through as two trailing optional parameters, isVersion23 and decimalMark, defaulting to false and ".". I prefer this to reading the mark from the current culture, because that would make the same call give different settings on different machines. I also expose both together: the existing comment ties the PDF behaviour to the pair, and offering only the mark would leave the version 2.3 form out of reach. Both factories get the same two values, so the CSV and PDF options cannot disagree.

Take CreateDefault(true, false, true, true). Today the CSV and PDF factories each receive false, false, true and ".", and with the defaults they receive exactly the same afterwards. Adding isVersion23: true and decimalMark: "," to that call makes both receive false, true, true and ",". Without the new parameters there is no way to express the second request.

When includeCsvAndPdfFormatOptions is false, neither new value is used and both format properties stay null, which the documentation should say. The comment about the fixed values becomes true only for the defaults, so it needs rewording. Whether a different mark has any effect without version 2.3 is decided in the two factories and still has to be checked there. Ordinary calls with four arguments compile as before; any place that converts the method to a delegate would need a look, though that is probably not done. A test should pin that a four-argument call equals one passing false and "." explicitly, that both values reach the CSV and PDF options, and that the null case holds even when they are supplied.

@@ -166,13 +166,18 @@
 
         /// <summary>
         /// Builds default output settings. When includeCsvAndPdfFormatOptions is false,
-        /// csvFormatOptions and pdfFormatOptions stay null.
-        /// </summary>
+        /// csvFormatOptions and pdfFormatOptions stay null, and isVersion23 and decimalMark are not used.
+        /// </summary>
+        ///
+        /// <param name="isVersion23"> Version 2.3 argument for the CSV and PDF format defaults. </param>
+        /// <param name="decimalMark"> Decimal mark for the CSV and PDF format defaults. </param>
         public static InstrumentSettingsOutputParam CreateDefault(
             bool includeCsvAndPdfFormatOptions,
             bool isGalriNor3,
             bool includePrintDataTags,
-            bool includeHeaderAndColumnFormat)
+            bool includeHeaderAndColumnFormat,
+            bool isVersion23 = false,
+            string decimalMark = ".")
         {
             // Print, msd and cifs options are set on every call. Among the parameters, only
             // includePrintDataTags affects them.
@@ -184,11 +189,12 @@
             };
             if (includeCsvAndPdfFormatOptions == true)
             {
-                // Both calls pass false for the version 2.3 argument and "." as the decimal mark,
-                // so channel names always use a dot. The PDF options therefore receive only
-                // dataFormat, and includeHeaderAndColumnFormat does not change them.
-                result.csvFormatOptions = CsvFormatOptions.CreateDefault(isGalriNor3, false, includeHeaderAndColumnFormat, ".");
-                result.pdfFormatOptions = PdfFormatOptions.CreateDefault(isGalriNor3, false, includeHeaderAndColumnFormat, ".");
+                // Both calls get the same version 2.3 argument and decimal mark, so the CSV and PDF
+                // options agree. With the default values (false and ".") channel names use a dot,
+                // the PDF options receive only dataFormat, and includeHeaderAndColumnFormat does
+                // not change them.
+                result.csvFormatOptions = CsvFormatOptions.CreateDefault(isGalriNor3, isVersion23, includeHeaderAndColumnFormat, decimalMark);
+                result.pdfFormatOptions = PdfFormatOptions.CreateDefault(isGalriNor3, isVersion23, includeHeaderAndColumnFormat, decimalMark);
             }
 
             return result;
